The rollback check only covers a failed save of a brand-new user, where success means that nothing is left behind. A failed save of an existing user is not covered, although there a partial write would damage good data. Add coverage that such a failure leaves the stored username, roles and directory link as they were, with no archived trace of the attempt.

The present rollback checks are all about absence: no user is found under the name, no role link with RoleID 77 exists, and no archive JSON contains the name. That is the right question when the user is being created. It says nothing about a user who is already stored, where the correct result of a failure is that the earlier values are still there. An update can also drop a role link, so a lost rollback would destroy data as well as leave extra rows.

I want a separate test for this. Stretching the existing one would mix two outcomes, nothing exists and the old state survives, and a failure would be harder to read. The throwing handler already does what I need, because its Save always throws, so it needs no new switch. Only its summary and the header comment have to change, since both speak of a single rollback test and there are now two. I am relying on the user save calling the handler for updates as well as inserts, which is probably so. If it does not, the Assert.Throws in the new test fails and says so plainly.

The setup saves a user normally with roles 21 and 22 and directory username "before". It then loads that user deeply and changes everything at once: a new username, roles 22 and 78, and directory username "after". The role set is chosen so that one link is dropped, one is kept and one is added, which puts both a delete and an insert at stake. The failing settings go only to the second save, and the reload uses null settings so that the handler cannot interfere with reading.

Suppose a failed update commits its role changes anyway and leaves 22 and 78 stored. The present checks still pass, because 78 is not 77 and the name they look for belongs to a different user. With the new test, the reload yields 22 and 78 where 21 and 22 are expected, and it fails. If the rollback works, the reload gives the first username, roles 21 and 22, and "before". I sort the role IDs before comparing, because load order is not what this test is about.

The archive check needs some care. The first save succeeds, so an archive entry holding the original username may be legitimate, and asserting its absence would be wrong. I therefore search only for the new username, which comes from Unique and appears only in the failed attempt. The reload has to go through GetByPrimaryKey, because the object in memory keeps the changed values whatever the database holds. Together these assertions pin the user row, both kinds of link and the archive to the state before the failure.

@@ -1,7 +1,7 @@
 /*
  * Database-backed tests for saving users through CSUser and its link-record services. Users are
  * created with names from Unique, saved with nested roles, a directory link and platform roles,
- * reloaded with GetByPrimaryKey and then checked. One test puts a handler that throws into
+ * reloaded with GetByPrimaryKey and then checked. Two tests put a handler that throws into
  * CEAppSettings to check that nothing from the failed save persists. Others check
  * ReassignPlatformRole and run Crud.Check over each link service.
  */
@@ -18,7 +18,7 @@
     public class UserTests : DbTest
     {
         /// <summary>
-        /// Save always throws and PopulateGetByPrimaryKey does nothing. The rollback test needs the
+        /// Save always throws and PopulateGetByPrimaryKey does nothing. The rollback tests need the
         /// user save to call this handler partway through, after some rows may already have been
         /// written.
         /// </summary>
@@ -115,6 +115,35 @@
         }
 
         [Fact]
+        public void FailureInsideAnUpdateLeavesTheStoredUserAsItWas()
+        {
+            CSUser svc = new CSUser();
+            string name = Unique("kept"), renamed = Unique("renamed");
+            CEUser user = svc.Save(0, null, new CEUser
+            {
+                Username = name,
+                UserRoles = new[] { new CEUserRole { RoleID = 21 }, new CEUserRole { RoleID = 22 } },
+                UserActiveDirectory = new CEUserActiveDirectory { DomainName = "corp", Username = "before" }
+            }, "new", null, true);
+
+            // The update drops role 21, keeps 22 and adds 78, so a delete and an insert are both
+            // at stake when the handler throws.
+            CEUser changed = svc.GetByPrimaryKey(0, user.UserID, true);
+            changed.Username = renamed;
+            changed.UserRoles = new[] { new CEUserRole { RoleID = 22 }, new CEUserRole { RoleID = 78 } };
+            changed.UserActiveDirectory.Username = "after";
+            CEAppSettings settings = new CEAppSettings { EntityLayerHandler = new FailingHandler() };
+            Assert.Throws<InvalidOperationException>(() => svc.Save(0, settings, changed, "update", null, true));
+
+            CEUser loaded = svc.GetByPrimaryKey(0, user.UserID, true);
+            Assert.Equal(name, loaded.Username);
+            Assert.Equal(new[] { 21, 22 }, loaded.UserRoles.Select(r => r.RoleID).OrderBy(r => r).ToArray());
+            Assert.Equal("before", loaded.UserActiveDirectory.Username);
+            // The first save may have archived the old name, so only the new one must be absent.
+            Assert.DoesNotContain(new CSArchive().GetAll(0), a => a.EntityJSON.Contains(renamed));
+        }
+
+        [Fact]
         public void ReassignPlatformRoleKeepsOneRolePerClassificationAndPlatform()
         {
             int user = new CSUser().Save(0, null, new CEUser { Username = Unique("re") }, "").UserID;
